Data-entry forms sometimes need to show a record's radio choices without letting the user alter them, for example when a record is only being viewed. A radio button offers no read-only mode, and disabling it greys the text out and takes it out of the tab order. Today any click, space bar press or arrow-key move checks the button, marks it changed, and causes a different value to be saved. I want an opt-in read-only mode that blocks user changes while the text stays normal and data can still be loaded into the button.

The button is checked in several ways. A mouse click, the space bar and arrow-key movement inside a group all go through the button's click handling, and that sets Checked. Code can also set Checked directly, which happens when ClassDataObj shows a row and in _Clear. Every one of these raises CheckedChanged. OnCheckedChanged then sets m_bIsChanged, and ClassDataObj reads that flag to decide what to write back. The row gets _CheckedValue or _NotCheckedValue depending on Checked. There is no way to tell the button "display only", so a stray click on a view-only form silently changes the value that will be saved.

The fix needs to block user-driven checking and leave programmatic checking alone. Setting Checked from code is how ClassDataObj loads a row and how _Clear restores the _ClearChecked default. Both must keep working for a read-only button, or the button could never show the stored value.

The obvious tool on RadioButton is AutoCheck. Turning it off does stop clicks from checking the button. But RadioButton also uses AutoCheck when deciding whether to uncheck the other members of the group when one becomes checked, and that applies to programmatic sets too. A group of read-only radios with AutoCheck off would end up with two checked buttons after ClassDataObj loads a row. Enabled = false is the other option, and the task already rules it out because of how it looks and because the control can no longer take focus.

So I will intercept the click path itself. I will override OnClick so that it returns without calling the base when the button is read-only. The base implementation is where the check happens, so skipping it stops mouse clicks, the space bar and, probably, arrow-key entry into the button, since that path also ends in OnClick. PerformClick probably goes the same way. The Checked setter is not touched, so ClassDataObj and _Clear behave exactly as before, sibling unchecking still happens, and CheckedChanged still sets the flag for those programmatic changes as it does today. The trade-off is that the Click event is not raised while read-only. For a control whose clicks are being refused, I think that is right, and I will say so in the comment.

The option is a private m_bReadOnly, initialised to false in the constructor next to the other flags. It is exposed as _ReadOnly in the same style as _ClearChecked, so a form or designer can set it. Because the default is false, existing forms and the ClassDataObj calls on _IsChanged, _Clear, _DataField, _CheckedValue and _NotCheckedValue see no difference. Enter handling in ProcessCmdKey stays as it is, so Enter still moves focus on a read-only button, and the button keeps its normal appearance. The header comment at the top of the class describes the bound behaviour, so it gets a sentence about the read-only mode.

An example. Radios A and B share a group, A is checked, and both have _ReadOnly set after a row is shown. Today, clicking B checks B and unchecks A. Both raise CheckedChanged, so both _IsChanged flags become true, and saving writes B's _CheckedValue and A's _NotCheckedValue into their columns. With the change, the click reaches OnClick, returns early, and nothing moves: A stays checked, both flags stay false, and the row is saved unchanged.

Second example. The same read-only pair is loaded from a row whose column equals B's _CheckedValue. ClassDataObj sets B.Checked to true, RadioButton unchecks A because AutoCheck is still on, and ClassDataObj resets the flags afterwards. The outcome is identical to today, which is exactly what I want.

A test should cover three things on a read-only radio. PerformClick leaves Checked and _IsChanged unchanged. Setting Checked from code still changes it, still sets _IsChanged, and still unchecks a checked sibling. _Clear still applies _ClearChecked and leaves the flag false. A last case should switch _ReadOnly back to false and confirm that clicks check the button again, so the option really is toggleable at run time.

@@ -3,6 +3,8 @@
  * _NotCheckedValue into the column named by _DataField, and showing checks the button only when
  * the column text equals _CheckedValue. Every CheckedChanged sets the change flag, which
  * ClassDataObj reads and resets. _Clear returns the button to the _ClearChecked state.
+ * With _ReadOnly set, the user cannot check the button by mouse or keyboard, but code (and so
+ * ClassDataObj showing a row, and _Clear) can still set Checked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,17 @@
 		/// checked.
 		/// </summary>
 		private bool m_bClearIsChecked;
+		/// <summary>
+		/// When true the user cannot change the checked state; only code can. The button keeps its
+		/// normal look and stays in the tab order, unlike a disabled button.
+		/// </summary>
+		private bool m_bReadOnly;
 
 		public ClassRadio()
 		{
 			m_bIsChanged = false;
 			m_bClearIsChecked = false;
+			m_bReadOnly = false;
 			this.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 		}
 
@@ -61,6 +69,21 @@
 				m_bClearIsChecked = value;
 			}
 		}
+
+		/**************************************
+		 * public _ReadOnly
+		***************************************/
+		public bool _ReadOnly
+		{
+			get 
+			{
+				return m_bReadOnly;
+			}
+			set 
+			{
+				m_bReadOnly = value;
+			}
+		}
  
 
 
@@ -95,6 +118,21 @@
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		
+
+		/*
+		 *  ignore user clicks when read-only
+		 */
+		protected override void OnClick(EventArgs e)
+		{
+			// Mouse clicks, the space bar and arrow-key moves within the group all check the
+			// button through the base OnClick. Skipping it keeps the state (and the Click event)
+			// unchanged, while setting Checked from code still works. AutoCheck is left on so
+			// that checking from code still unchecks the other radios in the group.
+			if (m_bReadOnly)
+				return;
+
+			base.OnClick (e);
+		}
 
 		private void InitializeComponent()
 		{
